The queries and replies of this controller are written as bare numbers. Command codes, the fixed bytes around the address and argument, the accepted reply length and the data position have no names. The checksum is a separate hand-written sum that repeats part of the frame, so the two can drift apart when someone touches one of them. Make the frame layout readable in one place, and derive the checksum from the bytes that are actually sent. Every query must stay byte for byte what it is today, and the same replies must be accepted.

The ten-byte query is described twice in the present code. The array returned by CreateQuery says which bytes go out and in what order, and the checkSumm expression a few lines above says again which of them are summed. Only a comment ties the two together. If somebody changes the fixed 0x01 in one spot and forgets the other, the code still compiles and produces a query whose sum no longer fits its content.

The other numbers have a milder form of the same trouble. 0x4F, 0x5A and 0x4C stand directly in the three query builders, 128 stands in QueryIDN, and the reply side has a bare 11 and a bare 7. A reader can work out the codes from the method names, but 7 is only recognisable as the data byte because it is assigned to readByte and the comment at the top of the file says so. I want the whole layout gathered near MemSize, with the methods speaking in names.

For the sum, I build the query first with two zero bytes at the end, add up the bytes from index 2 to index 6, and then store the result at indexes 8 and 9. Index 2 is the second copy of the command code, 3 and 4 are the address, 5 is the argument and 6 is the fixed 0x01. Those are exactly the five terms of today's expression. The range leaves out the 0x55 at index 0, the first copy of the code at index 1 and the 0x03 at index 7, none of which is summed today either.

I could keep the expression and merely swap its literal for a constant. That would cover the 0x01 but leave the list of terms maintained by hand beside the array, which is the part I consider fragile. An enum for the command codes is another option, but CreateQuery takes a Byte and places it in a Byte array, so an enum would only bring casts. Plain Byte constants fit the signature as it stands.

A read at address 0x0102 shows the equivalence. Today the sum is 0x4F + 0x01 + 0x02 + 0x00 + 0x01 = 0x53, and the query is 55 4F 4F 01 02 00 01 03 00 53. With the new code the loop meets 4F, 01, 02, 00 and 01 at indexes 2 to 6, gets 0x53 as well, and puts 00 and 53 into the last two places. This assumes that GetHiLoByte splits a value into its high and low byte, as its name and its use for the address both suggest; I call it with the same values either way.

A write exercises the high byte of the sum. Address 0x1FFF with argument 0xFF gives 0x5A + 0x1F + 0xFF + 0xFF + 0x01 = 0x278, so the query ends in 02 78 under both forms. The running total has to be an Int32 for this, and it is, because it starts from a plain 0. Its upper limit of 1275 does not move, so there is no overflow to think about. The identification query, for LED 128, sums to 0xCE and ends in 00 CE both ways.

On the reply side I only give names to the two numbers. Ten bytes are still refused, eleven or more are still accepted, and the data byte is still taken from index 7. It is tempting to check the lead byte while I am there, since the comment admits that it is not checked, but nothing in this code says what a valid reply begins with. Guessing could reject answers from working hardware, so that stays out and the comment remains true.

Nothing changes for the rest of the program. The factory constructs this class without arguments, the Telsap controller derives from it, and the tests take MemSize from it; MemSize and the overridden members keep their names and signatures. All the new constants are private, so a derived class gains nothing it could come to depend on. The literal 0 for a read and 0x01 for lighting an LED stay where they are, because they are arguments of a particular query and not part of the shared layout.

A test should pin the full ten bytes of a read, a write whose sum exceeds 255, and the LED query for 128, since comparing whole arrays catches a wrong range as well as a misplaced sum. For replies, one buffer of ten bytes and one of eleven with a distinctive value at index 7 are enough. The query builders are protected, so such a test probably has to go through a derived class or a fake connection.

@@ -17,11 +17,34 @@
 	{
         public const Int32 MemSize = 0x2000;
 
+        // Command codes; each query carries its code twice.
+        private const Byte ReadCommand = 0x4F;
+        private const Byte WriteCommand = 0x5A;
+        private const Byte LightUpCommand = 0x4C;
+
+        // The LED whose light-up query also serves as the identification query.
+        private const UInt16 IdentificationLed = 128;
+
+        // Fixed bytes of a query: the first one, and the two between the argument and the sum.
+        private const Byte QueryLead = 0x55;
+        private const Byte QueryMark = 0x01;
+        private const Byte QueryTail = 0x03;
+
+        // Positions in a query: the summed bytes (second code byte to QueryMark) and the sum.
+        private const Int32 SumFirstIndex = 2;
+        private const Int32 SumLastIndex = 6;
+        private const Int32 SumHiIndex = 8;
+        private const Int32 SumLoIndex = 9;
+
+        // The shortest accepted reply and the position of its data byte.
+        private const Int32 ReplyMinLength = 11;
+        private const Int32 ReplyDataIndex = 7;
+
         protected override String ModelID => null;
 		/// <summary>
 		/// Built again on every access, as the LED query for LED 128.
 		/// </summary>
-		protected override Byte[] QueryIDN => CreateLightUpQuery(128); // запрос на получение IDN контроллера подключения
+		protected override Byte[] QueryIDN => CreateLightUpQuery(IdentificationLed); // запрос на получение IDN контроллера подключения
 		
 		protected override Int32 MemorySize => MemSize;
 
@@ -34,9 +57,9 @@
             buff =>
             {
                 // Only the length is checked; the lead byte is not.
-                if (buff.Count >= 11)
+                if (buff.Count >= ReplyMinLength)
                 {
-                    readByte = buff[7];
+                    readByte = buff[ReplyDataIndex];
                     return true;
                 }
                 return false;
@@ -45,15 +68,15 @@
 
         protected override Byte[] CreateReadQuery(Int32 address)
         {
-            return CreateQuery(0x4F, address, 0);
+            return CreateQuery(ReadCommand, address, 0);
         }
 		protected override Byte[] CreateWriteQuery(Int32 address, Byte argument)
 		{
-			return CreateQuery(0x5A, address, argument);
+			return CreateQuery(WriteCommand, address, argument);
 		}
         protected override Byte[] CreateLightUpQuery(UInt16 ledNumber)
         {
-            return CreateQuery(0x4C, ledNumber, 0x01);
+            return CreateQuery(LightUpCommand, ledNumber, 0x01);
         }
 
         protected override Boolean WriteQuery(Byte[] query)
@@ -65,13 +88,20 @@
 		{
 			Byte addrHi, addrLo;
 			GetHiLoByte(address, out addrHi, out addrLo);
-            // The sum covers code, both address bytes, the argument and the fixed 0x01, but not
-            // 0x55 or 0x03. For example, code 0x4F, address 0x0102 and argument 0 give
-            // 0x4F+0x01+0x02+0x00+0x01 = 0x53. The most it can be is 5*255 = 1275.
-            var checkSumm = code + addrHi + addrLo + argument + 0x01;
-            Byte checkSummHi, checkSummLo;
-            GetHiLoByte(checkSumm, out checkSummHi, out checkSummLo);
-            return new Byte[] { 0x55, code, code, addrHi, addrLo, argument, 0x01, 0x03, checkSummHi, checkSummLo };
+            var query = new Byte[]
+            {
+                QueryLead, code, code, addrHi, addrLo, argument, QueryMark, QueryTail,
+                0, 0 // the sum, filled in below
+            };
+            // The sum is taken from the query itself. For example, code 0x4F, address 0x0102 and
+            // argument 0 give 0x4F+0x01+0x02+0x00+0x01 = 0x53. The most it can be is 5*255 = 1275.
+            var checkSumm = 0;
+            for (var i = SumFirstIndex; i <= SumLastIndex; i++)
+            {
+                checkSumm += query[i];
+            }
+            GetHiLoByte(checkSumm, out query[SumHiIndex], out query[SumLoIndex]);
+            return query;
 		}
 
     }
